The PMAlign result page loses track of the selected match. When a new result arrives, the selection is not reconsidered: it can still point at a match from the previous result, and the match count is never announced as changed. Clearing the selection leaves the old graphic highlighted on the record. After a run, the match with the same ID should be selected again, or none if it is gone. List and graphics must always agree, except that a picked graphic belonging to no match keeps its own highlight. That keeps one match followable while parameters are tuned.

The page keeps two views of one selection: the entry in the list and the highlighted graphic on the record. Today they are tied together only inside the SelectedResult setter, and only for a non-null value. The loop over RecordVM.ResultGraphicsVMs sets a flag to true when the IDs agree and to false when they do not, but both branches require _selectedPoint to be non-null. Assigning null therefore changes the property and nothing on the record.

The second gap is in UpdateResult. It replaces Result and raises ResultItems, and that is all. _selectedPoint keeps whatever object it held, which belongs to the previous item list. Depending on how the list is bound, one of two things follows: either SelectedResult goes on returning a match that is no longer in ResultItems, or the list control notices that its items were replaced and writes null back through the setter. The first is stale, the second silently drops the user's choice. Neither helps somebody who runs the tool repeatedly and watches one match.

Count has a smaller version of the same problem. It is computed from Result, so its value is right whenever it is read, but UpdateResult never raises it. Anything bound to it keeps the number it read first. Since it changes at exactly the moment ResultItems does, it should be announced there too.

Take a first result with items 1, 2 and 3, with 2 selected, followed by a run that yields new objects with IDs 1 and 2. Under the present lines _selectedPoint remains the old object with ID 2 unless a binding clears it, and no graphic flag is set by UpdateResult. Under the new lines the lookup finds the new object with ID 2, SelectedResult returns that one, graphic 2 is flagged true and graphic 1 false. If the second run yields only ID 1, the lookup gives null, SelectedResult becomes null and every graphic on the record is unflagged.

The moment at which the old selection is read matters. If I raised ResultItems first and looked at _selectedPoint afterwards, a two-way bound list could already have set it to null, and there would be nothing to restore. So I take the old item into a local before the notification and restore after it. That order also suits the view: the list has its new items before it is told which of them is selected.

I match by ID because it is the link this class already relies on between items and graphics. Matching by position would follow a physical part better if IDs are handed out by rank, which is probably the case, but it needs a distance tolerance, and there is no obvious value for one here. Simply clearing the selection on each run would be consistent and shorter, yet it throws away the one thing the user has told the page. With IDs the worst outcome is that the same entry number is selected for a different part, which is visible at once on the record.

Making null clear every highlight in the setter raises a question about OnSelectedPointChanged. When the picked graphic has no matching item, it assigns null, and the comment there says the flags stay as they are. If I only changed the setter, clicking such a graphic would switch off its own highlight straight away, which would feel broken. Leaving all flags alone is no better, because graphic 2 could stay lit while the list shows nothing selected. What I want is for the picked graphic to keep its highlight and for all others to lose theirs.

That is why the flag logic moves out of the setter into one private method, ApplySelection, which takes the item and, optionally, the graphic that was picked. With an item, the rule is the ID comparison that exists now. Without one, a graphic is flagged only if it is the picked object itself. The setter and the restore step pass null for the graphic, so there null means that nothing is highlighted. As an example, with match 2 selected and a pick on a graphic with ID 7 that no item carries, today's handler leaves the flag of graphic 2 true, whereas the new one sets it to false and keeps 7 true.

In UpdateResult I restore only when something was selected before. A first run, or a run with nothing selected, then does not touch the record's graphics from this method at all, just as now. The case where the atom's result is of another type needs no special branch: ResultItems is null, the null-conditional lookup gives null, and the selection is cleared.

One thing still has to be checked: whether RecordVM.ResultGraphicsVMs already holds the new run's graphics when UpdateResult is called. If they are filled later, the list selection is still right but the highlight would land on the old graphics. The setting view model builds this page from itself and its ResultRecordVM, and the result control reads it from its DataContext; the public members keep their names and types, so both go on compiling as they are.

Tests should pin down these cases: a rerun with the same ID selects the new object rather than the old one; a rerun without that ID gives null and no flagged graphic; assigning null clears the flags; picking an unmatched graphic leaves only that one flagged; and UpdateResult raises Count. One more should write null to SelectedResult from a ResultItems change handler and expect the selection to survive, since that guards the ordering.

@@ -1,10 +1,11 @@
 /*
  * Shows the PMAlign run result as a list of matches and keeps the list selection in step with the
  * graphics on the result record. The UpdateResult override reads the atom's Result as an
- * EdgePatternResult and notifies ResultItems. When a graphic is picked on the record,
- * OnSelectedPointChanged finds the item with the same ID and assigns SelectedResult, whose setter
- * marks the matching graphic selected and the others unselected. Item IDs are the only link
- * between list entries and record graphics.
+ * EdgePatternResult, notifies ResultItems and Count, and carries the selection over to the new
+ * item with the same ID. When a graphic is picked on the record, OnSelectedPointChanged finds the
+ * item with the same ID and selects it. Every selection change goes through ApplySelection, which
+ * sets the graphics' flags to fit. Item IDs are the only link between list entries and record
+ * graphics, and between the items of one run and those of the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,8 @@
         public List<EdgePatternSingleResult> ResultItems => Result?.Items;
 
         /// <summary>
-        /// Returns 0 when either the result or its item list is null.
+        /// Returns 0 when either the result or its item list is null. Notified together with
+        /// ResultItems.
         /// </summary>
         public int Count
         {
@@ -57,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when no match is selected; assigning null also unselects every graphic.
+        /// </summary>
         public EdgePatternSingleResult SelectedResult
         {
             get
@@ -65,21 +70,7 @@
             }
             set
             {
-                _selectedPoint = value;
-                // Flags change only for a non-null selection; with graphics 1, 2 and 3, selecting
-                // ID 2 sets 2 true and 1 and 3 false, while null leaves all flags as they were.
-                foreach (var rgVM in RecordVM.ResultGraphicsVMs)
-                {
-                    if(_selectedPoint != null && _selectedPoint.ID == rgVM.ID)
-                    {
-                        rgVM.IsSelected = true;
-                    }
-                    else if(_selectedPoint != null)
-                    {
-                        rgVM.IsSelected = false;
-                    }
-                }
-                RaisePropertyChanged(nameof(SelectedResult));
+                ApplySelection(value, null);
             }
         }
 
@@ -89,14 +80,50 @@
             // Result null.
             Result = ((Parent.Atom as AtomAlgoBase).Result as EdgePatternResult);
 
+            // Read before the notification: a bound list may write null back to SelectedResult as
+            // soon as its items are replaced.
+            var previousItem = _selectedPoint;
+
             RaisePropertyChanged(nameof(ResultItems));
+            RaisePropertyChanged(nameof(Count));
+
+            if (previousItem != null)
+            {
+                // Selects nothing when the new result has no item with the old ID.
+                ApplySelection(ResultItems?.FirstOrDefault(x => x.ID == previousItem.ID), null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected match and sets the flag of every graphic on the record to fit it.
+        /// </summary>
+        /// <param name="item">The match to select, or null to select none.</param>
+        /// <param name="pickedGraphic">
+        /// The graphic picked on the record, or null. Only used when item is null.
+        /// </param>
+        private void ApplySelection(EdgePatternSingleResult item, VPGeometryViewModel pickedGraphic)
+        {
+            _selectedPoint = item;
+            foreach (var rgVM in RecordVM.ResultGraphicsVMs)
+            {
+                if (item != null)
+                {
+                    rgVM.IsSelected = item.ID == rgVM.ID;
+                }
+                else
+                {
+                    // A picked graphic that belongs to no match keeps its own highlight.
+                    rgVM.IsSelected = ReferenceEquals(rgVM, pickedGraphic);
+                }
+            }
+            RaisePropertyChanged(nameof(SelectedResult));
         }
 
         protected override void OnSelectedPointChanged(VPGeometryViewModel vm)
         {
-            // If no item has the graphic's ID, SelectedResult becomes null, which leaves the
-            // graphics' selection flags unchanged.
-            SelectedResult = ResultItems?.FirstOrDefault(x => x.ID == vm.ID);
+            // If no item has the graphic's ID, SelectedResult becomes null and only the picked
+            // graphic stays selected.
+            ApplySelection(ResultItems?.FirstOrDefault(x => x.ID == vm.ID), vm);
         }
     }
 }
